The transformer tests mostly check a mapped point from world to device only. Mirrored views and views with a buffer margin are never mapped back to world. The rotation test uses a single point straight ahead, so a map with left and right swapped would pass. The two views that are mapped to pixels both use one unit per pixel, so a wrong scale would go unnoticed.

Please make the mapping tests check both directions, including scaled, shifted, reshaped, rotated, mirrored and buffered views, with expected values that can still be worked out by hand. Every present check should stay in force.

The mapping between world and device is used in two directions: drawing goes from world to device, and picking a point on the map goes from device to world. The present tests treat the first as the main subject and the second as an occasional extra. The plain view and the rotated view each map one point back, while the mirror and buffer tests only call ToDevice. A fault in the return path of those two modes would therefore leave every assertion in them satisfied.

The mirror test shows this clearly. With x mirrored, the world point (50, 25) is expected at device (150, 75), and that is the whole check. Suppose the transformer mirrors on the way out but forgets to do so on the way back. Device (150, 75) would then return world x 150 instead of 50, and the present lines would still pass. Once the same pair is asserted in both directions, the return value must be 50 and 25, so the mismatch fails at once.

The rotation test has a different weakness. Its only point is (110, 100), ten units east of the rotation centre, and it is expected at (100, 90). That point lies exactly on the direction of travel, so its sideways offset is zero. A transformer that turns the map and also swaps left and right produces the same (100, 90), and the inverse check on the same point cannot tell the difference either.

A point off the axis settles it. Facing east, north is on the left, so world (110, 120) is 10 ahead and 20 to the left of the centre. It belongs at device (80, 90), because 100 - 20 is 80 and 100 - 10 is 90. A map with the sides swapped gives (120, 90) instead. Using different distances for the two offsets also means that exchanged axes cannot cancel out by accident.

I also want a second direction of travel, and west is a good choice because it is the opposite quarter turn. World (90, 100) is then straight ahead and goes to (100, 90), while (110, 120) is 10 behind and 20 to the right and goes to (120, 110). Together the two directions pin the sense of the turn. The present test passes the azimuth plus a half turn to SetRotationAngle, and I keep that convention exactly as it stands.

Scale is the third gap. The view in the first mapping test is 200 by 100 units on a device of the same numbers, and the rotated view is 200 by 200 on 200 by 200 pixels. At one unit per pixel, multiplying and dividing by the scale are the same operation. The test that widens a 100 by 100 view does check the resulting extent, but it never maps a point through it, and that view also ends up at one unit per pixel.

So I want a view that is neither unit scale nor anchored at zero. A view from 1000 to 1100 by 600 to 650 has the 2:1 shape of the device already, so it should keep its extent and give two pixels per unit. The point (1025, 610) is 25 units from the left edge and 40 below the top, so it lands at (50, 80). Using the scale the wrong way up, or dropping the shift of the origin, gives quite different numbers.

The fitting rule deserves its other half as well. The present case is too narrow for the device and grows sideways. A view of 400 by 100 units is too flat for it and should grow upward and downward about its centre 50, giving -50 to 150. That leaves two units per pixel, so the top-left corner (0, 150) is the device origin and (100, 100) goes to (50, 25). This rests on the fitting being symmetrical, which the widening case suggests but which still has to be checked against the transformer.

For the buffer, the present point is the view corner (0, 100) at device (50, 25). I keep it, add the way back, and add the outer corner of the margin: 50 units left and 25 above the view corner is world (-50, 125), which should sit at device (0, 0). That ties the mapping to the same margins of 50 and 25 that the test already expects from the buffer getters. An interior point, (50, 25) at (100, 100), shows that the offset is a plain shift and not a change of scale.

The mirror and rotation switches both take a boolean, and only true is ever passed. Turning them off again is part of what they promise, so after both mirrors are on I clear the x mirror and expect (50, 25) at device (50, 25), with y still reversed. After rotation is switched off, (110, 100) should be at (110, 100) again. I infer that false means off for the named axis only; the names say so, but it is probably the first thing to check if an assertion there fails.

The geodetic test already goes both ways, though only for positive coordinates. Its Mercator ordinate is an odd function of latitude, so the south-west point (-100, -200) should give longitude -1e-3 and the negated ordinate. A converter that loses a sign would not show up with the present point. The stub converters in that test are linear, so negative input needs nothing new from them, and I keep the same tolerances of twelve and six digits.

As for the shape of the code, repeating the four lines that declare a location, map back and compare two coordinates in every test would bury the expected numbers. One assertion that takes a world point and a device point, and checks the pair in both directions, lets each case read as a single line. It uses the existing ToDevice for the outward half and the same nine digits for the inverse, so replacing the present pairs with it loosens nothing. The turned square view gets its own small factory because two tests now need it.

I considered a loop over many random points that only compares the round trip. That would catch an inverse that disagrees with the forward mapping, but it accepts any pair that is consistently wrong, such as a transformer that ignores mirroring altogether. Fixed pairs with both sides written out catch both kinds of fault, and they suit a file that says its cases can be traced by hand. I also leave out combinations such as rotation together with mirroring, because the order in which those apply is not settled by anything here and I would only be guessing at expected values.

All the device points I choose come out as whole pixels, so no assertion depends on whether the transformer rounds or truncates a half. The rotated cases do carry tiny errors from sine and cosine, as the present one does. The opening comment also needs care: it says most tests share the one-unit-per-pixel transformer, which stops being true with the new views, and it should mention that mapped points are checked both ways.

@@ -1,9 +1,10 @@
 /*
  * Exercises the native map transformer and bitmap wrappers through small hand-checkable cases.
- * Most tests share one transformer whose view spans 0 to 200 by 0 to 100 world units on a 200 by
+ * Many tests share one transformer whose view spans 0 to 200 by 0 to 100 world units on a 200 by
  * 100 pixel device, so one unit is one pixel and every expected point can be traced by hand. The
- * transformer tests cover world and device mapping, fitting the view to the device shape,
- * rotation, mirroring, line clipping, buffer margins and a geodetic view. The last test blits
+ * transformer tests cover world and device mapping, scaled and shifted views, fitting the view to
+ * the device shape, rotation, mirroring, line clipping, buffer margins and a geodetic view. Mapped
+ * points are checked from world to device and from device back to world. The last test blits
  * through a colour key and reads the pixels back from a managed bitmap.
  */
 using System;
@@ -31,6 +32,19 @@
             return t;
         }
 
+        /// <summary>
+        /// A view of 200 by 200 units on 200 by 200 pixels, turned about its centre (100, 100) so
+        /// that the given azimuth of travel points up.
+        /// </summary>
+        private static GCMapTransformer TurnedTransformer(double azimuth)
+        {
+            GCMapTransformer t = new GCMapTransformer();
+            t.ResetView(new Rectangle(0, 0, 200, 200), 0, 200, 200, 0);
+            t.SetRotationAngle(azimuth + Math.PI, 100, 100);
+            t.SetRotation(true);
+            return t;
+        }
+
         private static void AssertView(GCMapTransformer t, double left, double right, double bottom, double top)
         {
             NLExtents view = t.GetViewExtent();
@@ -47,17 +61,43 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks that the world point lands on the device point and that the device point leads
+        /// back to the world point.
+        /// </summary>
+        private static void AssertMapsBothWays(GCMapTransformer t, double x, double y, int deviceX, int deviceY)
+        {
+            Assert.Equal(new Point(deviceX, deviceY), ToDevice(t, x, y));
+            NLLocation world;
+            t.DeviceToWorld(new Point(deviceX, deviceY), out world);
+            Assert.Equal(x, world.x, 9);
+            Assert.Equal(y, world.y, 9);
+        }
+
         [Fact]
         public void WorldToDeviceAndBack()
         {
             GCMapTransformer t = Transformer();
             // World y grows upward and device y grows downward, so (50, 25) lands at x 50 and y
             // 100 - 25 = 75.
-            Assert.Equal(new Point(50, 75), ToDevice(t, 50, 25));
-            NLLocation world;
-            t.DeviceToWorld(new Point(50, 75), out world);
-            Assert.Equal(50, world.x, 9);
-            Assert.Equal(25, world.y, 9);
+            AssertMapsBothWays(t, 50, 25, 50, 75);
+            // The view's top-left corner is the device origin, its bottom-right corner the far end.
+            AssertMapsBothWays(t, 0, 100, 0, 0);
+            AssertMapsBothWays(t, 200, 0, 200, 100);
+        }
+
+        [Fact]
+        public void ScaledAndShiftedViewMapsBothWays()
+        {
+            GCMapTransformer t = new GCMapTransformer();
+            t.ResetView(Device, 1000, 1100, 650, 600);
+            // 100 by 50 units already have the 2:1 device shape, so the view keeps its extent and
+            // one unit is two pixels.
+            AssertView(t, 1000, 1100, 600, 650);
+            // (1025, 610) is 25 units right of the left edge and 40 below the top, which is 50 and
+            // 80 pixels.
+            AssertMapsBothWays(t, 1025, 610, 50, 80);
+            AssertMapsBothWays(t, 1100, 600, 200, 100);
         }
 
         [Fact]
@@ -68,23 +108,48 @@
             // A 100 by 100 view on a 2:1 device keeps its height and grows to 200 wide about its
             // centre 50, giving -50 to 150.
             AssertView(t, -50, 150, 0, 100);
+            // Points are mapped through the widened view, so x = 50 is now the device centre.
+            AssertMapsBothWays(t, -50, 100, 0, 0);
+            AssertMapsBothWays(t, 50, 25, 100, 75);
+        }
+
+        [Fact]
+        public void ResetViewHeightensTheViewToTheDeviceShape()
+        {
+            GCMapTransformer t = new GCMapTransformer();
+            t.ResetView(Device, 0, 400, 100, 0);
+            // A 400 by 100 view on a 2:1 device keeps its width and grows to 200 high about its
+            // centre 50, giving -50 to 150.
+            AssertView(t, 0, 400, -50, 150);
+            // Two units are one pixel: (100, 100) is 100 units right of the left edge and 50 below
+            // the top.
+            AssertMapsBothWays(t, 0, 150, 0, 0);
+            AssertMapsBothWays(t, 100, 100, 50, 25);
         }
 
         [Fact]
         public void RotationPutsTheDirectionOfTravelUp()
         {
-            GCMapTransformer t = new GCMapTransformer();
-            t.ResetView(new Rectangle(0, 0, 200, 200), 0, 200, 200, 0);
             // Travelling east (azimuth 90 degrees): the map turns so that east is up.
-            t.SetRotationAngle(Math.PI / 2 + Math.PI, 100, 100);
-            t.SetRotation(true);
+            GCMapTransformer t = TurnedTransformer(Math.PI / 2);
             // The point 10 units east of the rotation centre (100, 100) ends 10 pixels above the
             // device centre, because device y grows downward.
-            Assert.Equal(new Point(100, 90), ToDevice(t, 110, 100));
-            NLLocation world;
-            t.DeviceToWorld(new Point(100, 90), out world);
-            Assert.Equal(110, world.x, 9);
-            Assert.Equal(100, world.y, 9);
+            AssertMapsBothWays(t, 110, 100, 100, 90);
+            // Facing east, north is on the left: 10 east and 20 north is 10 up and 20 left.
+            AssertMapsBothWays(t, 110, 120, 80, 90);
+            // With rotation off, north is up again and one unit is still one pixel.
+            t.SetRotation(false);
+            AssertMapsBothWays(t, 110, 100, 110, 100);
+        }
+
+        [Fact]
+        public void RotationTurnsTheOtherWayWhenTravellingWest()
+        {
+            // Azimuth 270 degrees: the point 10 units west of the centre is straight ahead.
+            GCMapTransformer t = TurnedTransformer(3 * Math.PI / 2);
+            AssertMapsBothWays(t, 90, 100, 100, 90);
+            // Facing west, north is on the right: 10 east and 20 north is 10 down and 20 right.
+            AssertMapsBothWays(t, 110, 120, 120, 110);
         }
 
         [Fact]
@@ -93,11 +158,14 @@
             GCMapTransformer t = Transformer();
             t.SetMirror(true, MapAxis.MirrorX);
             // Mirroring x maps 50 to 200 - 50 = 150 and leaves y at 75.
-            Assert.Equal(new Point(150, 75), ToDevice(t, 50, 25));
+            AssertMapsBothWays(t, 50, 25, 150, 75);
             t.SetMirror(true, (MapAxis)1); // any other axis mirrors y
             // x stays at 150 while y becomes 100 - 75 = 25, so the second call adds the y mirror
             // without clearing the x mirror.
-            Assert.Equal(new Point(150, 25), ToDevice(t, 50, 25));
+            AssertMapsBothWays(t, 50, 25, 150, 25);
+            // Clearing the x mirror brings x back to 50 and leaves y mirrored at 25.
+            t.SetMirror(false, MapAxis.MirrorX);
+            AssertMapsBothWays(t, 50, 25, 50, 25);
         }
 
         [Fact]
@@ -125,7 +193,11 @@
             Assert.Equal(25, t.GetBufferDeviceY());
             // The view's top-left corner (0, 100) now sits inside the margin, 50 right of and 25
             // below the device origin.
-            Assert.Equal(new Point(50, 25), ToDevice(t, 0, 100));
+            AssertMapsBothWays(t, 0, 100, 50, 25);
+            // Every point shifts by the same margin: (50, 75) without a buffer becomes (100, 100).
+            AssertMapsBothWays(t, 50, 25, 100, 100);
+            // The device origin is the outer corner of the margin, 50 left of and 25 above the view.
+            AssertMapsBothWays(t, -50, 125, 0, 0);
             NLExtents clip = t.GetClipRect();
             // At one unit per pixel, the clip rectangle grows by the same 50 and 25 on each side.
             Assert.Equal(-50, clip.Left, 9);
@@ -155,6 +227,14 @@
             // The round trip back to world coordinates is checked to six digits only.
             Assert.Equal(100, world.x, 6);
             Assert.Equal(200, world.y, 6);
+            // South-west of the origin both view coordinates change sign; swapping the two terms of
+            // the quotient negates its log.
+            t.WorldToView(new NLLocation(-100, -200, 0), out view);
+            Assert.Equal(-1e-3, view.x, 12);
+            Assert.Equal(Math.Log((1 - Math.Sin(2e-3)) / (1 + Math.Sin(2e-3))) / 2, view.y, 12);
+            t.ViewToWorld(view, out world);
+            Assert.Equal(-100, world.x, 6);
+            Assert.Equal(-200, world.y, 6);
         }
 
         [Fact]
